The round-trip tests for fixed beam-to-solid and shell-to-solid conditions barely exercise the six connect settings. All five beam conditions carry the same combination, and the shell condition has every one of them off. A connect setting that is dropped, stuck at a fixed value or swapped with one of equal value can therefore go unnoticed. For both condition types, please have the tests show that each of the six settings survives the round trip independently of the others, in every condition of the document. A failure should say which setting was being tried. Keep all existing checks.

The two cases push a project document through deserialize, serialize and deserialize again, then read the conditions back from DataCenter.Instance. That is a sensible shape for catching lost attributes, but an attribute is only really tested when its value differs from whatever the reader would produce without it. For the six connect flags, the documents rarely offer such a difference.

The beam case's summary says its five conditions share identical settings and differ only in Id, Name and GeometryIds. So five conditions give one combination of flags, not five. In that combination only ConnectDisplacementZ and ConnectRotationY are True. The other four beam flags are never True in that document, and those two are never False.

The shell case is weaker still. Its summary states that all connect flags are False. If the shell reader ignored all six attributes and the properties simply kept a False default, every flag would still come back with the value the document gives it. I don't know that any flag is mishandled today. The point is that these inputs could not reveal it.

Take one concrete fault. Suppose the beam reader forgets ConnectDisplacementX and leaves the property False. With the present document the attribute is False as well, so nothing goes wrong. Once a document sets ConnectDisplacementX to True and the other five to False, the same fault yields False where True is expected, and the test fails.

A second example is a swap. If ConnectDisplacementZ and ConnectRotationY were written under each other's names, the present beam document would give True and True, exactly as it should. With only ConnectDisplacementZ set, the swapped writer would bring ConnectDisplacementZ back as False and ConnectRotationY as True. Both are wrong, and the message would name ConnectDisplacementZ as the flag being tried.

Setting exactly one flag at a time is a simple scheme that covers these faults. Over six passes each flag is True once and False five times, so a value stuck either way shows up. Any two flags also differ in two of the passes, so a swap between any pair in the writer shows up too. Trying all sixty-four combinations would say little more about reading and writing independent attributes.

I considered giving the five beam conditions different flags in the existing document. Five conditions cannot each hold one of six single-flag settings, though, and I would have to alter an input that the current assertions depend on. It also would do nothing for the shell, where there is one condition on one surface. Leaving both documents as they are and deriving variants from them keeps every present check meaningful and gives both types the same treatment.

Writing out whole new documents is the other obvious route, but they would repeat the geometry, load cases and layers just to vary six attributes. A small shared method, WithOnlyConnectFlag, takes the text of a document and a flag name, and rewrites the six attributes so that only the named one is True. It replaces every occurrence, so in the beam document all five conditions change together, and the closing pass can read all of them rather than just one.

The replacement works from either starting value. For the chosen flag it turns False into True, and for each of the others it turns True into False. If an attribute already has the wanted value, the search text is absent and nothing changes. With ConnectDisplacementX chosen on the beam document, that attribute goes to True while ConnectDisplacementZ and ConnectRotationY go to False. The interpolated bool prints as True or False, which is the spelling the documents use.

The text match expects the name, an equals sign and a quoted value with no spaces between them. If someone later reformats a connect attribute, the replacement will miss it. That cannot pass silently over the six passes: an attribute stuck at one value in the text will disagree with the expected value in at least one pass. I would rather have that than parse and rebuild the XML inside a test.

The document text has to be kept before the first call. The helper is handed the StringBuilder itself, and whether it leaves the contents alone still has to be checked, so I take the string from the builder beforehand and give each pass a fresh builder. Repeated loading into the shared DataCenter should be fine, since the helper itself loads twice and must probably start clean each time. The AnalysisType assignment stays in force for the later passes because the loop does not touch it.

A loop over conditions can succeed emptily, so each beam pass first asserts that five beam conditions came back before reading their flags. The shell pass uses Single, which throws if the shell condition is missing or duplicated. Both loops compare each property with a literal attribute name. I prefer literals to nameof here, because the strings stand for the document format, and renaming a property should not quietly alter the text being searched for.

Because the passes run in a loop, a bare True versus False failure would not say which one broke. Each flag assertion therefore carries a message naming the flag being tried, and for the beams also the condition's Name. I place the passes at the end of the existing tests instead of in separate ones, because the documents are built as locals there. The cost is that an earlier failure hides the later passes, which is acceptable since such a failure needs fixing first anyway.

Some comments need to follow. The beam summary says four of the five conditions matter just for the counts, which stops being true once their flags are read, and the opening comment and the shell summary should mention the extra passes. Geometry validity is not checked again in the loops, as only connect attributes vary. SolidCondition keeps each document's own value, so if a setter somewhere ties the flags to it, these passes would bring that out, and whether that is intended would then be a question for the condition classes.

@@ -3,7 +3,9 @@
  * DeserializeHelper.DeserializeSerializeDeserialize, and then read the static DataCenter.Instance
  * to check that fixed connection conditions come through with their attributes and
  * cross-references resolved. The first case uses five point-based beam-to-solid conditions. The
- * second uses one surface-based shell-to-solid condition. Both set
+ * second uses one surface-based shell-to-solid condition. Each case then loads its document again
+ * once per connect flag, with only that flag set to True, so that every flag is seen to survive
+ * the round trip on its own. Both set
  * ProjectSettings.Instance.AnalysisType before deserializing. The assertions read shared singleton
  * state rather than a returned object, so every expected count depends on the whole document fed
  * in, including load cases and elements the test never inspects.
@@ -24,8 +26,9 @@
 {
   /// <summary>
   /// Five AmFixed1dBeamToSolid conditions, one per point, share identical settings and differ only
-  /// in Id, Name and GeometryIds. Only condition 3 is inspected in detail; the other four matter
-  /// just for the counts.
+  /// in Id, Name and GeometryIds. Only condition 3 is inspected in detail. The other four matter
+  /// for the counts and for the closing passes, which set one connect flag at a time and read all
+  /// six back from every condition.
   /// </summary>
   [TestMethod]
   public void DeserializeAmFixed1dBeamToSolid()
@@ -81,6 +84,9 @@
     // The analysis type is a process-wide setting. It is assigned before deserialization so the
     // data is read under the Static setting, whatever an earlier test left there.
     ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
+    // The text is kept for the connect flag passes at the end, so that they do not depend on what
+    // the helper does with the builder.
+    string document = xml.ToString();
     // The helper receives the builder itself. Everything asserted afterwards comes from
     // DataCenter.Instance, not from a return value.
     DeserializeHelper.DeserializeSerializeDeserialize(xml);
@@ -121,11 +127,31 @@
     // test 2 omits the horizontal one.
     Assert.AreEqual(condition.FixRotationVertically, FixRotationVertically.BottomMiddle);
     Assert.AreEqual(condition.FixRotationHorizontally, FixRotationHorizontally.LeftMiddle);
+    // The document above sets only ConnectDisplacementZ and ConnectRotationY, and does so in all
+    // five conditions. Here each flag is True once and False five times, so a flag that is lost,
+    // stuck at one value or swapped with another fails in at least one pass.
+    foreach (string flagName in ConnectFlagNames)
+    {
+      DeserializeHelper.DeserializeSerializeDeserialize(WithOnlyConnectFlag(document, flagName));
+      // Without the count, an empty collection would let the inner loop pass unnoticed.
+      Assert.AreEqual(DataCenter.Instance.AmConditions.Values.OfType<AmFixed1dBeamToSolid>().Count(), 5);
+      foreach (AmFixed1dBeamToSolid beam in DataCenter.Instance.AmConditions.Values.OfType<AmFixed1dBeamToSolid>())
+      {
+        string message = $"{beam.Name}, only {flagName} set";
+        Assert.AreEqual(beam.ConnectDisplacementX, flagName == "ConnectDisplacementX", message);
+        Assert.AreEqual(beam.ConnectDisplacementY, flagName == "ConnectDisplacementY", message);
+        Assert.AreEqual(beam.ConnectDisplacementZ, flagName == "ConnectDisplacementZ", message);
+        Assert.AreEqual(beam.ConnectRotationX, flagName == "ConnectRotationX", message);
+        Assert.AreEqual(beam.ConnectRotationY, flagName == "ConnectRotationY", message);
+        Assert.AreEqual(beam.ConnectRotationZ, flagName == "ConnectRotationZ", message);
+      }
+    }
   }
   /// <summary>
   /// One AmFixed2dShellToSolid sits on a planar surface bounded by four circular arcs. Its settings
   /// are the opposite of test 1's: SolidCondition is False, all connect flags are False,
-  /// RotationArms is 3, and ContactName is custom.
+  /// RotationArms is 3, and ContactName is custom. The closing passes then set each connect flag
+  /// to True by itself.
   /// </summary>
   [TestMethod]
   public void DeserializeAmFixed2dShellToSolid()
@@ -190,6 +216,8 @@
     xml.AppendLine("    <Layer Id = \"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" IsActive=\"True\" Points=\"1, 2, 3, 4\" Curves=\"1, 2, 3, 4\" Surfaces=\"1\" Color=\"#FF008000\" />");
     xml.AppendLine("  </Layers>");
     xml.AppendLine("</Data>");
+    // As in test 1, the text is kept for the connect flag passes at the end.
+    string document = xml.ToString();
     // The analysis type is set again because the previous test, or any other, may have changed the
     // shared setting.
     ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
@@ -227,5 +255,46 @@
     // Only the vertical fix is asserted, since it is the only fix-rotation attribute present in
     // this element.
     Assert.AreEqual(condition.FixRotationVertically, FixRotationVertically.BottomMiddle);
+    // With every flag False in the document above, a flag that is never read would go unnoticed.
+    // Setting each one alone shows that all six are read and written under their own names.
+    foreach (string flagName in ConnectFlagNames)
+    {
+      DeserializeHelper.DeserializeSerializeDeserialize(WithOnlyConnectFlag(document, flagName));
+      // Single throws if the condition was lost or duplicated.
+      AmFixed2dShellToSolid shell = DataCenter.Instance.AmConditions.Values.OfType<AmFixed2dShellToSolid>().Single();
+      string message = $"Only {flagName} set";
+      Assert.AreEqual(shell.ConnectDisplacementX, flagName == "ConnectDisplacementX", message);
+      Assert.AreEqual(shell.ConnectDisplacementY, flagName == "ConnectDisplacementY", message);
+      Assert.AreEqual(shell.ConnectDisplacementZ, flagName == "ConnectDisplacementZ", message);
+      Assert.AreEqual(shell.ConnectRotationX, flagName == "ConnectRotationX", message);
+      Assert.AreEqual(shell.ConnectRotationY, flagName == "ConnectRotationY", message);
+      Assert.AreEqual(shell.ConnectRotationZ, flagName == "ConnectRotationZ", message);
+    }
+  }
+  /// <summary>
+  /// The six connect flags, named as the attributes are spelled in both condition elements.
+  /// </summary>
+  private static readonly string[] ConnectFlagNames =
+  {
+    "ConnectDisplacementX",
+    "ConnectDisplacementY",
+    "ConnectDisplacementZ",
+    "ConnectRotationX",
+    "ConnectRotationY",
+    "ConnectRotationZ"
+  };
+  /// <summary>
+  /// Returns a copy of the document in which the named connect flag is True and the other five are
+  /// False, in every condition that carries them. The rest of the text is left as it is.
+  /// </summary>
+  private static StringBuilder WithOnlyConnectFlag(string document, string flagName)
+  {
+    foreach (string name in ConnectFlagNames)
+    {
+      // Only the unwanted value is searched for. An attribute that is already right is not matched.
+      bool isSet = name == flagName;
+      document = document.Replace($"{name}=\"{!isSet}\"", $"{name}=\"{isSet}\"");
+    }
+    return new StringBuilder(document);
   }
 }
